Saving a vehicle's fuel level only works if the caller already knows whether its plate has a row. Updating a plate that has never been stored silently does nothing, so the fuel level is lost. Inserting a plate that is already stored fails on the primary key. Callers have to guess which case applies, and nothing tells them when an update missed.

The manager should offer one way to persist a vehicle's tankful that works in both cases. It should report whether a new row was created. An update should also say whether it matched a row.

The manager has three operations on the DBVehicle table. SelectVehicle reads the row for the plate of the ped's current vehicle and returns null when no row matches. InsertVehicle writes a new row. Its own summary warns that a plate which already has a row fails on the primary key. UpdateVehicle runs an UPDATE keyed on the plate, and its summary says that when the plate has no row, nothing changes. Each of the two write paths covers exactly one of the two possible states of the table. Neither says which state it found.

That leaves a gap in the one job this class has, which is keeping a plate's fuel level stored. A vehicle seen for the first time has no row. If the calling code reaches for UpdateVehicle, the ExecuteNonQuery call affects zero rows and its result is thrown away. The method returns normally, and the tankful that was meant to be persisted is gone. The call sites in the program, the two in Main and the one in the gas station after a refuel, use UpdateVehicle this way. So they probably depend on a row having been created somewhere earlier, likely via the factory and InsertVehicle. Any path that misses that step loses data quietly.

I want two things. First, UpdateVehicle should say whether it matched a row. The information already exists, because ExecuteNonQuery returns the count of affected rows. Changing the return type from void to bool and returning rowsChanged > 0 costs nothing. Every current caller uses UpdateVehicle as a bare statement, so those lines still compile and behave exactly as before. The summary sentence "When the plate has no row, nothing changes" stays true. I extend it to say that false is returned in that case.

Second, I want a single call that stores dbVehicle.tankful whether or not the plate is known. I will call it SaveVehicle. It returns true when it had to create the row, so a caller can tell a first sighting from a routine save.

The code suggests a few ways to build SaveVehicle. The cheapest is to call the new bool-returning UpdateVehicle and fall back to InsertVehicle when it returns false. That opens two connections and calls GameFiber.Yield twice. It also leaves a window between the two statements where nothing ties them together. Another option is SQLite's INSERT OR REPLACE. But REPLACE works by deleting the conflicting row and inserting a new one. It would quietly reset any column the INSERT does not name, and it hands control of the row to conflict resolution rather than to the code. Since InsertVehicle already writes VALUES(@vehiclePlate, @tankful), the table probably has just those two columns. Even so, I would rather not build on that.

So SaveVehicle opens one connection and begins a SQLiteTransaction. It runs the same UPDATE statement that UpdateVehicle uses. If zero rows changed, it switches the same command to the same INSERT statement that InsertVehicle uses, with the same parameters still bound, and executes it. Then it commits. SQLiteTransaction and BeginTransaction come from System.Data.SQLite, which the file already imports, so no new using is needed. If anything throws before Commit, disposing the transaction rolls it back, so a failed save leaves the table as it was.

The stored format has to stay exactly what SelectVehicle can read back. SelectVehicle parses column 1 with float.Parse, and its comment ties that to the "G" format written by the other two methods. SaveVehicle therefore binds dbVehicle.tankful.ToString("G") as its tankful parameter, the same way InsertVehicle does. The plate is bound as the same plain string. Nothing about the table or the text in it changes.

For consistency, SaveVehicle follows the file's habits. It builds the connection string from Scripts.DatabaseContent.DatabaseManager.dataSource, disposes the command explicitly inside its using, and closes and disposes the connection. It calls GameFiber.Yield once after the blocking work, as the other write methods do. SaveVehicle stores the object's own field rather than taking a separate float. UpdateVehicle's split between the tankful argument and dbVehicle.tankful is already documented as a quirk, so I don't want to copy it into the new method. I keep that distinction in the SaveVehicle summary so nobody confuses the two.

Two comments become incomplete rather than false, and I fix them as well. SelectVehicle's summary should point to SaveVehicle as the way a plate that returns null gets its row. InsertVehicle's summary currently says "use UpdateVehicle for known plates". I extend it to mention SaveVehicle for plates whose state is not known. The primary-key warning itself stays.

Here are two examples. Suppose plate "ABC123" has no row and the caller wants to store 37.5. Today UpdateVehicle(dbVehicle, 37.5f) executes, affects 0 rows, and returns with nothing stored. After the change, the same call still stores nothing but returns false. SaveVehicle with dbVehicle.tankful = 37.5f updates 0 rows, inserts ("ABC123", "37.5"), commits and returns true. A later SelectVehicle parses "37.5" back to 37.5f. Now suppose the row already holds "20" and dbVehicle.tankful is 80. SaveVehicle's UPDATE changes 1 row, the INSERT is skipped, the row now holds "80", and it returns false. InsertVehicle in the same situation would still throw on the primary key, as it does today.

The edge cases are mostly about the UPDATE's row count. If a plate appears in the table, the UPDATE reports it as changed even when the new tankful text equals the old one. SQLite counts matched rows for a plain UPDATE, so an unchanged value does not trigger a spurious insert. A null plate is bound as NULL. The UPDATE's equality never matches NULL, so the INSERT runs and hits whatever constraint the primary-key column has. That is the same outcome InsertVehicle gives today.

A test should pin down the following. SaveVehicle on an unknown plate returns true and creates a row whose tankful reads back unchanged. A second SaveVehicle on the same plate returns false and overwrites the value without error. UpdateVehicle returns false for an unknown plate and true for a known one. A round trip through SaveVehicle and SelectVehicle preserves a fractional value like 37.5.

@@ -23,7 +23,7 @@
     {
        /// <summary>
        /// Looks up the row for the plate of the ped's current vehicle. Returns null when no row
-       /// matches.
+       /// matches; SaveVehicle creates the row for such a plate.
        /// </summary>
        public static DBVehicle SelectVehicle(Ped playerPed)
         {
@@ -66,7 +66,7 @@
         }
         /// <summary>
         /// Inserting a plate that already has a row fails on the primary key, so use UpdateVehicle
-        /// for known plates.
+        /// for known plates, or SaveVehicle when it is not known whether the plate has a row.
         /// </summary>
         public static void InsertVehicle(DBVehicle dbVehicle)
         {
@@ -92,10 +92,12 @@
 
         /// <summary>
         /// Stores the tankful argument, not dbVehicle.tankful. When the plate has no row, nothing
-        /// changes.
+        /// changes and false is returned; otherwise true is returned.
         /// </summary>
-        public static void UpdateVehicle(DBVehicle dbVehicle, float tankful)
+        public static bool UpdateVehicle(DBVehicle dbVehicle, float tankful)
         {
+            int rowsChanged;
+
             using (SQLiteConnection conn = new SQLiteConnection())
             {
                 conn.ConnectionString = "Data Source=" + Scripts.DatabaseContent.DatabaseManager.dataSource;
@@ -105,13 +107,55 @@
                     cmd.CommandText = "UPDATE DBVehicle SET tankful = @tankful WHERE vehiclePlate = @vehiclePlate";
                     cmd.Parameters.Add(new SQLiteParameter("vehiclePlate", dbVehicle.vehiclePlate));
                     cmd.Parameters.Add(new SQLiteParameter("tankful", tankful.ToString("G")));
-                    cmd.ExecuteNonQuery();
+                    rowsChanged = cmd.ExecuteNonQuery();
                     cmd.Dispose();
                 }
                 conn.Close();
                 conn.Dispose();
                 GameFiber.Yield();
             }
+            return rowsChanged > 0;
+        }
+
+        /// <summary>
+        /// Stores dbVehicle.tankful for the plate whether or not it already has a row: an existing
+        /// row is updated, otherwise a new row is inserted. Both steps run in one transaction.
+        /// Returns true when a new row was inserted.
+        /// </summary>
+        public static bool SaveVehicle(DBVehicle dbVehicle)
+        {
+            bool inserted = false;
+
+            using (SQLiteConnection conn = new SQLiteConnection())
+            {
+                conn.ConnectionString = "Data Source=" + Scripts.DatabaseContent.DatabaseManager.dataSource;
+                conn.Open();
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = "UPDATE DBVehicle SET tankful = @tankful WHERE vehiclePlate = @vehiclePlate";
+                        cmd.Parameters.Add(new SQLiteParameter("vehiclePlate", dbVehicle.vehiclePlate));
+                        cmd.Parameters.Add(new SQLiteParameter("tankful", dbVehicle.tankful.ToString("G")));
+                        int rowsChanged = cmd.ExecuteNonQuery();
+
+                        // No row for this plate yet, so insert it with the same parameters.
+                        if (rowsChanged == 0)
+                        {
+                            cmd.CommandText = "INSERT INTO DBVehicle VALUES(@vehiclePlate, @tankful)";
+                            cmd.ExecuteNonQuery();
+                            inserted = true;
+                        }
+                        cmd.Dispose();
+                    }
+                    transaction.Commit();
+                }
+                conn.Close();
+                conn.Dispose();
+                GameFiber.Yield();
+            }
+            return inserted;
         }
     }
 }
